Photos are only partly turned upright from their EXIF orientation tag. Images tagged as mirrored, transposed or transversed come back exactly as stored, so they show reversed or lying on their side. Images tagged with a quarter turn do come back upright, but their downsampling is chosen as if they were still sideways, so for a non-square target they can be decoded too small and look soft, or larger than needed. All eight orientation values should give an upright image, and the decoded size should suit that upright image. Files that cannot be decoded should still give null.

The orientation tag has eight values, and the present code acts on three of them. GetRotation turns Rotate90, Rotate180 and Rotate270 into degrees and sends everything else to 0, as its own comment admits for the mirrored and transposed cases. RotateBitmap then treats 0 as nothing to do and hands back the bitmap as stored. A picture tagged FlipHorizontal therefore stays reversed, and one tagged Transpose stays both mirrored and on its side.

The second fault sits in DecodeFile and affects quarter turns that are otherwise handled. The sample size is worked out from options.OutWidth and options.OutHeight, which describe the pixels as they lie in the file. The target box, however, is meant for the picture after it has been turned. For Rotate90 and Rotate270 the comparison is thus made between the wrong sides. The comment there says rotation happens after decoding, which is true, but that is the reason to correct the dimensions beforehand, not a reason to leave them.

Take a photo stored as 4000x3000 with Rotate90, fitted into a 200x400 box. Today the source looks wide against the box, so the width decides and the sample size is 4000/200 = 20. Android's decoder rounds such a value down to a power of two, here 16, which gives about 250x187 and, once turned, 187x250. The upright picture ought to fill 200 pixels of width, so it has to be enlarged afterwards. With the sides swapped first, the source is 3000x4000, the width still decides, and the result is 3000/200 = 15, rounded down to 8. That decodes to 500x375, or 375x500 upright, which leaves enough pixels to shrink from.

The error can go the other way too. The same photo fitted into 400x200 gets 3000/200 = 15 today, while the upright picture is limited by its height of 4000 and only needs 20, so more memory is used than necessary. With a square box the two ways of measuring agree, which makes the fault easy to miss when only square thumbnails are tried.

Both faults come from reducing the tag to an angle too early. An angle cannot express a mirror, and it is computed only after the sample size has been fixed. I prefer to keep the Orientation value itself: GetOrientation reads it, ApplyOrientation builds the matrix from it, and SwapsSides answers whether width and height change places. Keeping the angle and adding a separate mirrored flag would work, but then two values have to travel together and agree, where the tag already says it all in one.

For the matrices, the two flips are plain scales by -1 on one axis. Transpose is a turn by 90 degrees followed by a horizontal mirror: a clockwise turn sends (x, y) to (-y, x), and the mirror makes that (y, x), so a pixel at (10, 20) lands at (20, 10). Transverse is the same mirror after 270 degrees, giving (-y, -x). The negative coordinates do no harm, because Bitmap.CreateBitmap sizes and shifts its output to the transformed bounds, just as it must already do for the plain rotations.

In DecodeFile I swap the source dimensions instead of the target ones. Either would select the same side, but the parameters of CalculateSampleSize are easiest to understand if source and box are both described upright, and its own arithmetic needs no change. Decoding everything first and measuring the turned bitmap would also be correct, but it would throw away the point of the bounds pass, which is to avoid allocating full-size pixels.

Reading the tag before the real decode needs some care. At present an unreadable path ends in a null bitmap and DecodeFile returns null before ExifInterface is ever constructed, and that constructor may throw for a missing file. So when the bounds pass yields no positive width and height, I return null straight away. FromFile needs no such guard, since it can go on reading the tag after its own null check.

The same-instance rule must survive as well. DecodeFile recycles the unscaled bitmap only when it gets a different one back, so for Normal, a missing tag or an unknown value ApplyOrientation has to return its argument untouched. Every other case yields a fresh bitmap, and the existing comparison then recycles the decoded one. ImageReviewFragment displays what FromFile returns, so it will show mirrored pictures the right way round; for Transpose and Transverse the returned width and height are exchanged, which any caller measuring the bitmap will notice.

A test should use a small image with a distinct colour in each corner, saved under all eight tags, and check the corners and the dimensions after FromFile. For sampling, the 4000x3000 file with Rotate90 in a 200x400 Fit box should decode to an upright width of at least 200, and the same file tagged Normal should keep the sample size it has now. A path that does not exist should still give null from DecodeFile.

@@ -1,9 +1,10 @@
 /*
  * Decodes image files into Android bitmaps, downsampling while decoding and turning them upright
  * from the EXIF orientation tag. FromFile uses a fixed sample size chosen by file size. The
- * CreateScaledBitmap path instead reads the image bounds first, picks a sample size for the target
- * box, decodes and rotates via DecodeFile, then draws the result into a new bitmap sized by the
- * Crop or Fit rules. Intermediate bitmaps are recycled once a copy has been made from them.
+ * CreateScaledBitmap path instead reads the image bounds and orientation first, picks a sample size
+ * for the target box, decodes and turns upright via DecodeFile, then draws the result into a new
+ * bitmap sized by the Crop or Fit rules. Intermediate bitmaps are recycled once a copy has been
+ * made from them.
  */
 using System;
 using Android.Content.Res;
@@ -40,7 +41,7 @@
 			if (bitmap == null)
 				return null;
 
-			return RotateBitmap(fileName, bitmap);
+			return ApplyOrientation(bitmap, GetOrientation(fileName));
 
 		    
 		}
@@ -64,38 +65,56 @@
             return scaledBitmap;
         }
 
-	    private static Bitmap RotateBitmap(string fileName, Bitmap bitmap)
-		{
-			int rotation = GetRotation(fileName);
-			// Returns the same instance when no rotation is needed; DecodeFile relies on this to
-			// decide whether to recycle.
-			if (rotation == 0)
-				return bitmap;
-
+		private static Bitmap ApplyOrientation(Bitmap bitmap, Orientation orientation)
+		{
 			var matrix = new Matrix();
-			matrix.PostRotate(rotation);
+			switch(orientation)
+			{
+				case Orientation.FlipHorizontal:
+					matrix.PostScale(-1, 1);
+					break;
+				case Orientation.Rotate180:
+					matrix.PostRotate(180);
+					break;
+				case Orientation.FlipVertical:
+					matrix.PostScale(1, -1);
+					break;
+				case Orientation.Transpose:
+					matrix.PostRotate(90);
+					matrix.PostScale(-1, 1);
+					break;
+				case Orientation.Rotate90:
+					matrix.PostRotate(90);
+					break;
+				case Orientation.Transverse:
+					matrix.PostRotate(270);
+					matrix.PostScale(-1, 1);
+					break;
+				case Orientation.Rotate270:
+					matrix.PostRotate(270);
+					break;
+				default:
+					// Returns the same instance when the image is already upright; DecodeFile relies
+					// on this to decide whether to recycle.
+					return bitmap;
+			}
 			return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
 		}
 
-		private static int GetRotation(string fileName)
+		private static Orientation GetOrientation(string fileName)
 		{
 			using(var exif = new ExifInterface(fileName))
 			{
-				// A missing tag reads as Normal; mirrored and transposed orientations also fall
-				// through to 0.
-				var orientation = (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
-				switch(orientation)
-				{
-					case Orientation.Rotate90:
-						return 90;
-					case Orientation.Rotate180:
-						return 180;
-					case Orientation.Rotate270:
-						return 270;
-					default:
-						return 0;
-				}
-			}
+				// A missing tag reads as Normal.
+				return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+			}
+		}
+
+		// True when turning the image upright exchanges its width and height.
+		private static bool SwapsSides(Orientation orientation)
+		{
+			return orientation == Orientation.Transpose || orientation == Orientation.Rotate90
+				|| orientation == Orientation.Transverse || orientation == Orientation.Rotate270;
 		}
 
 		/*
@@ -113,21 +132,30 @@
 			BitmapFactory.DecodeFile(pathName, options);
 			options.InJustDecodeBounds = false;
 			options.InPreferQualityOverSpeed = true;
-			// The sample size comes from the unrotated dimensions, since rotation happens after
-			// decoding.
-			options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, dstWidth, dstHeight, scalingLogic);
+			// No bounds means the file cannot be decoded, so there is no orientation to read either.
+			if (options.OutWidth <= 0 || options.OutHeight <= 0)
+				return null;
+
+			// The bounds describe the image as stored, but the target box is meant for the upright
+			// image, so the sides are swapped where the orientation calls for it.
+			Orientation orientation = GetOrientation(pathName);
+			bool swapSides = SwapsSides(orientation);
+			int uprightWidth = swapSides ? options.OutHeight : options.OutWidth;
+			int uprightHeight = swapSides ? options.OutWidth : options.OutHeight;
+			options.InSampleSize = CalculateSampleSize(uprightWidth, uprightHeight, dstWidth, dstHeight, scalingLogic);
 			Bitmap unscaledBitmap = BitmapFactory.DecodeFile(pathName, options);
 			if (unscaledBitmap == null)
 				return null;
 
-			//now take the bitmap and rotate it if necessary
-			Bitmap scaledAndRotatedBitmap = RotateBitmap(pathName, unscaledBitmap);
+			//now take the bitmap and turn it upright if necessary
+			Bitmap scaledAndRotatedBitmap = ApplyOrientation(unscaledBitmap, orientation);
 			if (scaledAndRotatedBitmap != unscaledBitmap)
 				unscaledBitmap.Recycle();
 
 			return scaledAndRotatedBitmap;
 		}
 
+		// The source dimensions are those of the upright image, like the target box.
 		private static int CalculateSampleSize(int srcWidth, int srcHeight, int dstWidth, int dstHeight, ScalingLogic scalingLogic)
 		{
 
